The team selection for a required action does not hold to its own rules. A result with several teams is stored whole even when only one may be chosen, and the wizard then ignores the execution team because it expects exactly one. A team that arrives twice is also listed twice, and a single team cannot be dropped without replacing the whole selection.

The selection should keep each team once and keep only the first where a single choice applies, including when that setting is switched later. It should also be possible to remove one chosen team, with listeners told of the change.

SetResult clears Items and then adds every entry of the list it is given, whatever AllowMultiple says. AllowMultiple itself is a plain auto-property, so the class that records whether one or several teams may be chosen does nothing with that fact. The comment beside Context says that the picker control does the deciding, which means the selection is only as good as the control that fills it.

This matters because of how the selection is consumed. The wizard takes the execution team's id only when Items.Count is exactly 1, and a count of two is treated just like a count of zero. An extra entry therefore doesn't produce an error or a wrong team; the chosen team is quietly not used, while the list presumably still shows it to the user.

Take single choice and a list holding teams with ids 4 and 9. Today Items ends up with both, the count is 2, and the execution team is lost. With the rule applied in SetResult, the loop adds 4 and stops, so the count is 1 and id 4 is available. A list with 4 twice shows the other half: today that also gives a count of 2, although only one team was really picked, and afterwards it gives 1. With AllowMultiple true and the ids 4, 9, 4, the present loop stores three entries and the new one stores 4 and 9 in that order.

I considered leaving the rule to the picker control and tightening it there. That would keep two places responsible for one decision, and any other code that calls SetResult would still be able to break it. Applying it where the entries enter the collection covers every caller of that method. Keeping the first entry, instead of the last or rejecting the list, follows what the Context comment says about the control, so a control that already trims its result gets the same outcome as before.

Duplicates need a definition of sameness. The wizard reads the id of the chosen team, so I compare by id and not by reference: two Obj instances loaded separately for the same team should count as one. I haven't confirmed how Obj defines equality, and comparing ids avoids depending on it for the lookup. It does assume that picked teams carry real, distinct ids, which is probably true since they are chosen from existing teams, but it is worth checking. Reading the id also means that a null entry inside the list has to be passed over; today such an entry would be stored as an empty row.

AllowMultiple has a public setter, so it can be turned off while several teams are held. If only SetResult applied the rule, the selection would stay invalid until the next pick. The setter therefore runs the current entries through SetResult again when the value becomes false and more than one team is held. It has to pass a copy, because SetResult clears Items before it reads the argument; passing a new list built from Items avoids emptying the source. Setting it to false with zero or one team, which includes the state during construction, raises nothing.

Removing one team is the missing operation. Today the caller has to build a complete new list without that team and hand it to SetResult. A RemoveItem method that finds the held team by id, removes it and raises ControlStatusChanged does this directly. It returns false and stays silent when the team isn't chosen, because there is no change to announce. That differs from SetResult, which raises the event on every call, and I leave that part alone since a host may rely on it even for an empty result. Any button that uses the new method belongs in the control and can follow separately.

Items stays the same collection object throughout, which the list binding needs, so I still clear and refill it and never assign a new one. It also remains publicly reachable, so code that adds to it directly could bypass the rules. Exposing a read-only view would close that, but it would change a type that bindings and other code may use, so I settle for a comment that points to the two methods.

Tests should pin down the single-choice result for two different teams, a repeated id in both modes, and the preserved order when several are allowed. They should also check that null and empty lists still clear the selection and raise the event once, that switching AllowMultiple off with several teams held leaves the first and raises once, and that RemoveItem works with a different instance carrying the same id, and returns false without an event for a team that isn't held.

@@ -1,7 +1,8 @@
 /*
  * Holds the teams chosen for one required action. The constructor fixes whether one or several
- * teams may be chosen and which captions to show, and SetResult replaces the selection and raises
- * ControlStatusChanged.
+ * teams may be chosen and which captions to show. SetResult replaces the selection, keeping each
+ * team once and only the first when a single choice applies, and RemoveItem takes one team out.
+ * ControlStatusChanged reports both.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -9,6 +10,7 @@
 using Telbevex.WpfInterop;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Telbevex.Desktop.RaiseActivityWizard
@@ -19,7 +21,23 @@
     /// </summary>
     public class SelectTeams_VM : Base_VM
     {
-        public bool AllowMultiple { get; set; }
+        private bool _allowMultiple;
+
+        /// <summary>
+        /// Whether several teams may be chosen. Switching it off while several are held keeps only
+        /// the first and raises ControlStatusChanged.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            get { return _allowMultiple; }
+            set
+            {
+                _allowMultiple = value;
+                // SetResult clears Items first, so it needs a copy.
+                if (!value && Items.Count > 1)
+                    SetResult(new List<Obj>(Items));
+            }
+        }
 
         /// <summary>
         /// Fixed at construction. The picker control reads it to decide whether it keeps only the
@@ -27,6 +45,9 @@
         /// </summary>
         public Rel_ActivityRuleset_Teams.enRequiredActions Context { get; private set; }
 
+        /// <summary>
+        /// The chosen teams. Change them through SetResult and RemoveItem, which apply the rules.
+        /// </summary>
         public ObservableCollection<Obj> Items { get; private set; } = new ObservableCollection<Obj>();
 
         public string SubTitle { get; private set; }
@@ -71,18 +92,41 @@
 
         /// <summary>
         /// Copies the given items into Items, the same collection the list control was bound to.
+        /// A team is kept once, and only the first team is kept unless AllowMultiple is set.
         /// Null and empty both clear it, and the event is raised every time.
         /// </summary>
         public void SetResult(List<Obj> items)
         {
             Items.Clear();
-            if (items != null) if (items.Count > 0)
-                    foreach (Obj o in items)
-                    {
-                        Items.Add(o);
-                    }
+            if (items != null)
+                foreach (Obj o in items)
+                {
+                    if (o == null || FindHeld(o) != null)
+                        continue;
+
+                    Items.Add(o);
+                    if (!AllowMultiple)
+                        break;
+                }
 
             ControlStatusChanged?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Takes the team with the same id out of the selection. Returns false, without raising
+        /// the event, when that team is not chosen.
+        /// </summary>
+        public bool RemoveItem(Obj item)
+        {
+            Obj held = item == null ? null : FindHeld(item);
+            if (held == null)
+                return false;
+
+            Items.Remove(held);
+            ControlStatusChanged?.Invoke(this, null);
+            return true;
+        }
+
+        private Obj FindHeld(Obj item) => Items.FirstOrDefault(i => i.id == item.id);
     }
 }
